Demolishing a block can break down while its left-hand neighbour is being rebuilt. If that neighbour lacks any one of its four background panels, an exception stops the work and the neighbour keeps its old shape, although the panels' looks are never used for the new block. On both sides the neighbour is also discarded before its saved colour, escandallo, stock counter and price have been read, so a bad record loses it. Neighbours should be rebuilt alike on either side, without depending on background panels, and removed only once everything needed to recreate them is known.

When a block is demolished, the neighbour on each side is replaced by a new one with a different type code. Both neighbour methods do the same job: look the object up, pick tipodebloque, take the door id from the object's name, read the stored record, destroy the old object and call CreaBloque. They do it in two separate copies, and the left copy has grown a long section that the right one lacks. That section is where the real trouble lies.

The left copy builds four child names from characters 11-12 and 8-9 of the neighbour's name, then looks each one up under fondopared with FindChild and takes .gameObject from the result straight away. The test against null comes on the following line. FindChild returns null when there is no such child, so .gameObject throws a NullReferenceException before the test is reached. The four checks look like protection, but they can never see the case they are written for.

What makes this worse is that the values gathered there go nowhere. The sprites and colours land in eight private fields, and the method then moves on to Destroy and CreaBloque without passing any of them. Because the fields are private, only this class could pick them up, and it never does. So the demolition can fail over data that has no influence on the rebuilt block.

Take a left neighbour on floor 02 in cell 04 with type 00, where three panels exist but B04PAP02C02 is absent. Today the first two lookups succeed, the third returns null and .gameObject throws. Destroy and CreaBloque are not reached, so the neighbour stays standing as a 00 although tipodebloque is already 01. With the lookups gone, the same neighbour goes straight to the rebuild, is destroyed, and CreaBloque receives 01 with the stored values.

The second weakness is on both sides. Destroy(bloqueexistente) comes first, and only then are entries 5, 4, 6 and 7 of the record run through int.Parse. If one of them is not a number, the exception arrives after the old object is already condemned and before its replacement is requested. The player is left with a hole where a neighbour stood, which is a poor trade for a fault that could have been noticed a few lines earlier.

As an example, a right neighbour of type 00 whose entry 7 is an empty string goes through Destroy today, then int.Parse throws a FormatException and no block of type 10 is made. Under the new order the same FormatException appears, but before Destroy, so the neighbour survives with its old type. I do not want to swallow the exception or invent a price of zero: a damaged record ought to stay noticeable, it just should not cost the player a block as well.

I therefore put the shared work into one private method, ReconstruyeVecino, which takes the existing object, its cell and the new type code. It reads the shop id from entry 2, the door id from characters 3-6 of the name, and the four numbers from the record. Only when all of that is in hand does it call Destroy and then CreaBloque. Each neighbour method keeps its own decision about the type code and hands the rest over.

The smaller alternative is to move each null test ahead of .gameObject and leave the rest alone. That would cure the exception, but it would keep eight fields and some twenty lines of lookups alive for values nobody uses, and the next reader would again assume that the backgrounds are carried over. It would also leave the order of Destroy and parsing wrong in two places, each needing the same correction by hand.

The opposite alternative is to finish what the section seems to begin and paint the saved sprites onto the new block. I hold back from that. CreaBloque's result is not used here, so I would have to find the new object by name while the old one still exists, since Unity's Destroy only takes effect at the end of the frame. The wall backgrounds are probably restored from the stored wall data anyway; that is worth confirming in play.

The arguments to CreaBloque have to come out exactly as before. The left call passes colour from entry 5, escandallo from entry 4, the stock counter from entry 6 and the price from entry 7, in that order, and the right call does the same with its own cell. The shared method keeps this mapping, including the slightly surprising detail that entry 5 is read ahead of entry 4. The door id is still parsed to an int before it is passed.

Where the call sits also matters. On both sides some bookkeeping loop runs before the old object is dealt with, and CreaBloque may well depend on what that loop leaves behind. I keep ReconstruyeVecino at the very point where the destruction and creation happen today, so that work still comes first. One consequence is that a bad record still raises its exception after the loop has run; I accept that, because reordering it is a separate question.

There is a small side effect on names. The left side today also needs characters 11-12 and 8-9 of the neighbour's name, purely to spell the panel names. Once the lookups go, only characters 3-6 are needed, which is what the right side already requires. A name too short for the door id, or one with letters there, still throws, but now before anything is destroyed.

Nothing changes for the rest of the program. Escenas.cs fetches the EliminaBloque component from BOTONconfirmardemoler, and the class, its base and its public click method all stay as they are. The fields that disappear are private and carry no serialization attribute, so Unity neither shows nor saves them, and no scene or prefab can hold a value for them. No new using directive is needed.

A test should pin down three things. A left neighbour of type 00 without one of its panels must end up rebuilt as 01. Neighbours on both sides with distinct stored numbers, say 3 for colour, 7 for escandallo, 12 for stock and 40 for price, must reach CreaBloque with 3, 7, 12, 40, which would catch any swapped entry. And a neighbour with a non-numeric price must still be present after the frame in which the exception is raised.

@@ -24,15 +24,6 @@
 	private int casillabloqueder; 
 	private string tipodebloque;
 	private int MIPLANTA;
-	
-	private Sprite spritepared1;
-	private Sprite spritepared2;
-	private Sprite spritepared3;
-	private Sprite spritepared4;
-	private Color colorspritepared1;
-	private Color colorspritepared2;
-	private Color colorspritepared3;
-	private Color colorspritepared4;	
 	
 	/// <summary>
 	/// A release counts as a click only when both mouse speeds are under 0.2, so the end of a fast
@@ -117,7 +108,6 @@
 			string IdBloque=VariablesGlobales.bloques[plantamascercana,casillabloqueizq,1];	
 			GameObject bloqueexistente=GameObject.Find(IdBloque);
 			if (bloqueexistente!=null){
-				string IdTienda=VariablesGlobales.bloques[plantamascercana,casillabloqueizq,2];
 				if (tipoactualmente==("00")){
 					tipodebloque="01";
 				}
@@ -132,56 +122,35 @@
 						VariablesGlobales.termometros[i,1]=casillabloqueizq;
 					}
 				}
-				// Parts of the neighbour's own name build the four background child names C00 to
-				// C03. For example, characters 11-12 of 05 and 8-9 of 02 give
-				// fondopared/B05PAP02C00. Characters 3-6 give the door id passed to CreaBloque.
-				string iddecorado=bloqueexistente.name.Substring(11,2);	
-				string nombredelnivel=bloqueexistente.name.Substring(8,2);	
-				string idpuerta=bloqueexistente.name.Substring(3,4);	
-				string jaulaIZQ="B"+iddecorado+"PAP"+nombredelnivel+"C00";
-				string falsapared2izq="B"+iddecorado+"PAP"+nombredelnivel+"C01";
-				string falsapared3izq="B"+iddecorado+"PAP"+nombredelnivel+"C02";
-				string falsapared4izq="B"+iddecorado+"PAP"+nombredelnivel+"C03";
 				
-				
-				// The sprites and colours of the four backgrounds are read before the neighbour
-				// object is destroyed.
-				GameObject fondoparedesizq=bloqueexistente.transform.FindChild("fondopared/"+jaulaIZQ).gameObject;
-				if (fondoparedesizq!=null){
-					spritepared1=fondoparedesizq.GetComponent<SpriteRenderer>().sprite;
-					colorspritepared1=fondoparedesizq.GetComponent<SpriteRenderer>().color;
-				}
-				GameObject fondoparedesizq2=bloqueexistente.transform.FindChild("fondopared/"+falsapared2izq).gameObject;
-				if (fondoparedesizq2!=null){
-					spritepared2=fondoparedesizq2.GetComponent<SpriteRenderer>().sprite;
-					colorspritepared2=fondoparedesizq2.GetComponent<SpriteRenderer>().color;
-				}
-				GameObject fondoparedesizq3=bloqueexistente.transform.FindChild("fondopared/"+falsapared3izq).gameObject;
-				if (fondoparedesizq3!=null){
-					spritepared3=fondoparedesizq3.GetComponent<SpriteRenderer>().sprite;
-					colorspritepared3=fondoparedesizq3.GetComponent<SpriteRenderer>().color;
-				}
-				GameObject fondoparedesizq4=bloqueexistente.transform.FindChild("fondopared/"+falsapared4izq).gameObject;
-				if (fondoparedesizq4!=null){
-					spritepared4=fondoparedesizq4.GetComponent<SpriteRenderer>().sprite;
-					colorspritepared4=fondoparedesizq4.GetComponent<SpriteRenderer>().color;
-				}
-				
-				Destroy(bloqueexistente);
-				
-				// Record entries 5, 4, 6 and 7 are parsed into colour, escandallo, stock counter
-				// and price and passed unchanged to CreaBloque, and entry 2 supplies the shop id,
-				// so the rebuilt block keeps them.
-				int colorbloque=int.Parse(VariablesGlobales.bloques[plantamascercana,casillabloqueizq,5]);
-				int escandalloizq=int.Parse(VariablesGlobales.bloques[plantamascercana,casillabloqueizq,4]);
-				int contadorstockpuertaizq=int.Parse(VariablesGlobales.bloques[plantamascercana,casillabloqueizq,6]);
-				int precio=int.Parse(VariablesGlobales.bloques[plantamascercana,casillabloqueizq,7]);
-								
-				moduloscomunes.CreaBloque(tipodebloque,IdTienda,plantamascercana,casillabloqueizq,int.Parse(idpuerta),colorbloque,escandalloizq,contadorstockpuertaizq,precio);
+				ReconstruyeVecino(bloqueexistente,casillabloqueizq,tipodebloque);
 			}
 		}
 	
 	}	
+	
+	/// <summary>
+	/// Replaces a neighbour on the demolished block's floor with a new block of type tiponuevo in
+	/// the same cell. Everything the new block needs is read before the old object is destroyed,
+	/// so a damaged name or record throws while the neighbour is still standing.
+	/// </summary>
+	private void ReconstruyeVecino(GameObject bloqueexistente,int casillavecina,string tiponuevo){
+		// Characters 3-6 of the neighbour's own name give the door id.
+		int idpuerta=int.Parse(bloqueexistente.name.Substring(3,4));
+		
+		// Record entry 2 is the shop id, and entries 5, 4, 6 and 7 are colour, escandallo, stock
+		// counter and price. They are passed unchanged to CreaBloque, so the rebuilt block keeps
+		// them.
+		string IdTienda=VariablesGlobales.bloques[plantamascercana,casillavecina,2];
+		int colorbloque=int.Parse(VariablesGlobales.bloques[plantamascercana,casillavecina,5]);
+		int escandallo=int.Parse(VariablesGlobales.bloques[plantamascercana,casillavecina,4]);
+		int contadorstockpuerta=int.Parse(VariablesGlobales.bloques[plantamascercana,casillavecina,6]);
+		int precio=int.Parse(VariablesGlobales.bloques[plantamascercana,casillavecina,7]);
+		
+		Destroy(bloqueexistente);
+		
+		moduloscomunes.CreaBloque(tiponuevo,IdTienda,plantamascercana,casillavecina,idpuerta,colorbloque,escandallo,contadorstockpuerta,precio);
+	}
 	
 	/// <summary>
 	/// Mirror of the left case for cell+1, which returns when that cell is past the last one. Here
@@ -195,7 +164,6 @@
 			string IdBloque=VariablesGlobales.bloques[plantamascercana,casillabloqueder,1];	
 			GameObject bloqueexistente=GameObject.Find(IdBloque);
 			if (bloqueexistente!=null){
-				string IdTienda=VariablesGlobales.bloques[plantamascercana,casillabloqueder,2];
 				if (tipoactualmenteder==("00")){
 					tipodebloque="10";
 				}
@@ -218,15 +186,7 @@
 					}
 				}				
 				
-				string idpuertader=bloqueexistente.name.Substring(3,4);	
-				Destroy(bloqueexistente);
-				
-				int colorbloquedch=int.Parse(VariablesGlobales.bloques[plantamascercana,casillabloqueder,5]);
-				int escandalloder=int.Parse(VariablesGlobales.bloques[plantamascercana,casillabloqueder,4]);
-				int contadorstockpuertader=int.Parse(VariablesGlobales.bloques[plantamascercana,casillabloqueder,6]);
-				int precioder=int.Parse(VariablesGlobales.bloques[plantamascercana,casillabloqueder,7]);
-				
-				moduloscomunes.CreaBloque(tipodebloque,IdTienda,plantamascercana,casillabloqueder,int.Parse(idpuertader),colorbloquedch,escandalloder,contadorstockpuertader,precioder);
+				ReconstruyeVecino(bloqueexistente,casillabloqueder,tipodebloque);
 				
 			}
 		}
